A day cell in the month calendar keeps its old coloring when its calendar event or leave model is assigned after the cell was first drawn. Whoever changes the model must also remember to set the cell's status again, and must know whether the day is selected to do it. A forgotten call leaves a day looking available when it is not.

Once a cell has been given a status, it should follow newly assigned models itself and keep its selection. Callers also need a way to bring the coloring up to date after altering a model in place, without restating the selection. Cells not yet given a status should stay unpainted.

The two models on the cell, CalendarEventModel and LeaveRequestModel, are plain automatic properties today. Assigning one stores a reference and does nothing else. The number button hears about it only through SetCalendarDateViewStatus, which reads CalendarDateViewEventStatus at that moment and passes it on together with the selected flag. The comment on that method says so openly: a change to either model shows only after calling it again.

That makes the order of calls part of the contract. A caller that assigns a model and then sets the status gets the right picture; one that sets the status first and assigns the model afterwards gets a cell whose status property and visible coloring disagree. Nothing fails and nothing warns. For an availability calendar this is an awkward way to be wrong, because the stale cell looks perfectly normal.

There is a second nuisance in the signature. SetCalendarDateViewStatus demands isSelected each time, even when only the model changed. The cell hands the flag to the button and forgets it, so whoever refreshes a cell has to look the selection up again. The calendar itself does this by asking its SelectedDates whether they contain the cell's date, but code that merely holds a cell has no reason to know about that collection.

Both problems have one cause: the cell does not remember what it is showing. If it keeps the last selected flag and the last status it painted, it can decide for itself whether an assignment changes anything visible, and it can repaint without help. So I keep two private fields, isSelected and shownStatus, and give each model property a setter that stores the value and then asks for a refresh.

Take an example. A cell for the 12th has no models and SetCalendarDateViewStatus(true) has been called, so it shows Available and selected. Now an all-day unavailable event is assigned whose TimeOffRequest has a null Approved, while approval is required. Under the present lines CalendarDateViewEventStatus gives RequestedUnavailable from then on, but the button still has Available from the earlier call. With the new setter the refresh compares RequestedUnavailable with the shown Available, sees a difference, and passes true and RequestedUnavailable to the button.

The reverse order has to give what it gives now. If the same event is assigned straight after construction, shownStatus is still None, so the refresh returns without touching the button. The later call to SetCalendarDateViewStatus(false) computes RequestedUnavailable and paints it unselected, exactly one paint as before. The constructor documents that the button starts at None until that call, and I want to preserve this rather than have cells color themselves halfway through being set up.

Using None as the marker for not yet painted saves a separate boolean, but it rests on CalendarDateViewEventStatus never giving None itself. Its result is always one of the real statuses, with Available as the plain case, so the marker is unambiguous. I write that dependency into the field's comment, because a future status rule that returned None would silently switch off the automatic refresh. Passing shownStatus to the button's constructor, instead of spelling out None a second time, keeps the recorded value and the button's starting value from drifting apart.

Assignment alone does not cover everything. Someone may approve a request by setting Approved on a TimeOffRequest the cell already holds, and no setter on the cell runs then. The settings behind the status can change as well: the documented example shows the same event moving from RequestedUnavailable to ApprovedUnavailable when approval stops being required. For these cases I make the refresh public as RefreshCalendarDateViewStatus. It takes no arguments, because the cell now knows its own selection.

I consider having the cell listen for property changes on the models. That would need the models to raise notifications, which I would have to check, and the cell would have to unsubscribe whenever a model is replaced or the month is rebuilt. An explicit refresh is smaller and has no lifetime to manage. Bindable properties are another natural option in Xamarin.Forms, but their change callback stays quiet when the same instance is assigned again. A plain setter still refreshes in that case, which helps a caller who alters a model and then reassigns it.

The refresh skips the button when the computed status equals the shown one. Replacing one approved all-day event with another therefore costs a comparison and no repaint, which matters a little when a whole month of cells receives new models. SetCalendarDateViewStatus itself must not skip: the selected flag may have changed while the status has not, so it paints on every call, as it does today. A small private method does the painting for both paths, so the recorded status is updated wherever the button is.

One intermediate state deserves thought. When a caller replaces both models on a cell that is already painted, the first assignment may produce a status that the second one changes again. The button can then receive two updates where it now receives none until the explicit call. Both probably happen within the same turn of the main loop, so I do not expect anyone to see the first, and the final status is the same whichever property is assigned first. A batching mechanism would be more machinery than this justifies.

The new setter has one consequence that callers should know about. Assigning a model to a painted cell now touches the button, so it belongs on the main thread, whereas storing a reference could be done anywhere. Code that fills models from a background task would probably already have to come back to the main thread for SetCalendarDateViewStatus, but the places that assign models are worth checking. I say so in the comment on the property.

Existing callers keep compiling: both properties keep their names, types and public setters, and SetCalendarDateViewStatus keeps its signature. The calendar's habit of calling it with the result of its SelectedDates lookup still works and now also refreshes the remembered flag. Several comments do become false, though. The opening description says the models must be set before the call for their coloring to show, and the method's own summary says the same in other words, so both need to describe the new behavior. The status property also gains a remark that reading it does not paint.

Tests should pin down the order of events more than the colors. A cell given a status and then an unavailable event should end up with the same button appearance as a cell given the event first, once selected and once not. A cell that has only had models assigned should still look freshly constructed. Assigning null to a painted cell with an unavailable event and no leave should bring it back to Available. Finally, setting Approved in place should leave the button alone until RefreshCalendarDateViewStatus is called, and that call should preserve the selection.

@@ -2,8 +2,9 @@
  * Builds one day cell of the month grid: a white holder with a 45-unit day-number button above a
  * one-unit light gray rule. A cell made from a null date is blank padding and is flagged as empty.
  * The cell's calendar event and leave models decide a display status. SetCalendarDateViewStatus
- * hands that status to the number button together with the selected flag, so the models must be
- * set before that call for their coloring to show.
+ * hands that status to the number button together with the selected flag. From then on, assigning
+ * either model repaints the cell with the same selected flag, and RefreshCalendarDateViewStatus
+ * does so after a model was altered in place.
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +18,49 @@
         public DateTime CalendarDate { get; set; }
         public bool isEmptyDateView { get; set; }
         /// <summary>
+        /// Status the number button shows now. None means SetCalendarDateViewStatus has not been
+        /// called yet; CalendarDateViewEventStatus must therefore never give None.
+        /// </summary>
+        private CalendarDateViewEvent shownStatus = CalendarDateViewEvent.None;
+        /// <summary>
+        /// Selected flag from the last SetCalendarDateViewStatus call, reused when only the status
+        /// changes.
+        /// </summary>
+        private bool isSelected;
+        private CalendarEventModel calendarEventModel;
+        private LeaveRequestModel leaveRequestModel;
+        /// <summary>
         /// Button that shows the day number and receives every status and selection change for this
         /// cell.
         /// </summary>
         private CalendarDateViewNumber dayLabel;
-        public CalendarEventModel CalendarEventModel { get; set; }
-        public LeaveRequestModel LeaveRequestModel { get; set; }
+
+        /// <summary>
+        /// Assigning an event repaints the cell if a status is already shown and the new event
+        /// changes it, so assign it on the main thread.
+        /// </summary>
+        public CalendarEventModel CalendarEventModel
+        {
+            get { return calendarEventModel; }
+            set
+            {
+                calendarEventModel = value;
+                RefreshCalendarDateViewStatus();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the cell on assignment in the same way as CalendarEventModel.
+        /// </summary>
+        public LeaveRequestModel LeaveRequestModel
+        {
+            get { return leaveRequestModel; }
+            set
+            {
+                leaveRequestModel = value;
+                RefreshCalendarDateViewStatus();
+            }
+        }
 
         /// <summary>
         /// An unavailable calendar event outranks leave. The leave model is checked only when there
@@ -30,6 +68,7 @@
         /// Example: an all-day unavailable event whose TimeOffRequest still has a null Approved,
         /// with approval required, gives RequestedUnavailable; the same event with approval not
         /// required gives ApprovedUnavailable.
+        /// Reading this only computes the status and never repaints the cell.
         /// </summary>
         public CalendarDateViewEvent CalendarDateViewEventStatus
         {
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// A null date leaves the cell marked empty with blank text. The button starts at status
-        /// None until SetCalendarDateViewStatus is called.
+        /// None until SetCalendarDateViewStatus is called; models assigned before that are kept but
+        /// not painted.
         /// </summary>
         public CalendarDateView(DateTime? date)
         {
@@ -101,7 +141,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            dayLabel = new CalendarDateViewNumber(CalendarDateViewEvent.None)
+            dayLabel = new CalendarDateViewNumber(shownStatus)
             {
                 Text = (date == null) ? "" : date.Value.Day.ToString(),
                 TextColor = Color.Black,
@@ -125,12 +165,38 @@
         }
 
         /// <summary>
-        /// Recomputes the status from the current models on each call, so a change to
-        /// CalendarEventModel or LeaveRequestModel shows only after calling this again.
+        /// Recomputes the status from the current models and paints the cell on each call. The
+        /// selected flag is kept for later repaints that only follow a change of status.
         /// </summary>
         public void SetCalendarDateViewStatus(bool isSelected)
         {
-            dayLabel.SetCalendarDateViewSelected(isSelected, CalendarDateViewEventStatus);
+            this.isSelected = isSelected;
+            ShowCalendarDateViewStatus(CalendarDateViewEventStatus);
+        }
+
+        /// <summary>
+        /// Brings the coloring up to date and keeps the selection. Assigning a model does this
+        /// already; call it after altering a model in place or changing a setting the status
+        /// depends on. Does nothing before the first SetCalendarDateViewStatus call or when the
+        /// status is the one already shown.
+        /// </summary>
+        public void RefreshCalendarDateViewStatus()
+        {
+            if (shownStatus == CalendarDateViewEvent.None)
+            {
+                return;
+            }
+            var status = CalendarDateViewEventStatus;
+            if (status != shownStatus)
+            {
+                ShowCalendarDateViewStatus(status);
+            }
+        }
+
+        private void ShowCalendarDateViewStatus(CalendarDateViewEvent status)
+        {
+            dayLabel.SetCalendarDateViewSelected(isSelected, status);
+            shownStatus = status;
         }
     }
 }
